When a scene helper gets a bad field spec, the failure rarely says where it happened. A missing value ends in a bare index error, a value of the wrong type or a blank asset that cannot be created never names the component, and an array filled with nulls passes silently. Every such failure should name the component, its scene object and the field, and a misspelt field should show the valid ones. Null-filled arrays should be reported on standard error. Setting BUILD_TRACE=1 in the environment should also list the public fields each fill leaves null. Scenes that build today must build the same.

Fill walks its spec two items at a time: it casts the first to a string, looks up the field, and takes the next item as the value. Only one mistake gets a message written for it, the unknown field, and that gives the type name and the bad name but not which object was being filled. Everything else falls through to whatever the runtime says. Scenes make many of these calls in long argument lists, so a slip is easy to make and the message is the main clue to finding it.

Take a call shaped like the one that fills an exit with "range", a Vector2, "targetLocation", a target, "nextScene" and "". If the last "" is forgotten, the spec has five items, i reaches 4, and reading spec[5] throws an IndexOutOfRangeException that mentions neither nextScene nor the exit. With the new check the same call throws an ArgumentException that starts with the component type and object name and says the spec ends at field nextScene with no value.

If the Vector2 is forgotten instead, "range" is paired with the string "targetLocation". SetValue then rejects it with an ArgumentException about converting one type to another, with no field name. Under the new lines the message says that field range is Vector2 and cannot take String, assuming the field is declared as a Vector2, as the value normally passed suggests. That is why I don't check for an odd length up front: a general complaint about five items would hide this more precise answer, which comes from going through the pairs in order.

For the type mismatch I catch the ArgumentException from SetValue and wrap it, keeping the first one as the inner exception. The alternative is to compare the value's type with FieldType before assigning, but reflection accepts more than an exact match: an int can go into a float field, for instance. A check of my own could refuse a spec that works today, whereas catching changes only the text of something that already fails. The type stays ArgumentException there, so anything that catches it still does.

Two failures do change type. A missing value goes from IndexOutOfRangeException to ArgumentException, and a non-string in a name position goes from InvalidCastException, or from ArgumentNullException when it is null, to a plain ArgumentException. I think that is right, because both are faults in the arguments, and a host that builds scenes probably lets them end the run anyway. The unknown field check still comes before the missing value check, so a misspelt last name without a value is still reported as misspelt. Its message now also lists the type's public fields, using the same default lookup as GetField, so the right spelling is usually right there.

The silent case is the array. An int for an array field creates an array and fills each slot from Blank, or with "" for strings, but the comment on Fill says only certain kinds of type get a blank part. For any other class the array has the right length and holds nothing, and the trouble appears later, away from the scene that asked for it. I make this a line on standard error and not an exception, because a caller may fill the slots afterwards and must keep working. Arrays of value types are left out: storing null there gives the default value, so an int array of 3 holds three zeros and nothing is missing. Looking at the first element is enough, since every slot asks for the same element type, and a length of 0 prints nothing.

Fields still null after the blank pass are a different matter. The loop skips arrays altogether, and many of those fields are probably set by the scene code right after Fill returns, so reporting them every time would be noise. I put that list behind BUILD_TRACE=1, off by default. It describes the moment Fill finishes, so a field it names may still be assigned later; it is a place to start looking, not a list of errors.

Blank assets come from Activator.CreateInstance, which throws MissingMethodException when the type has no public parameterless constructor. That names the type at best, not the field that wanted it. I rethrow the same exception type with the owner and the part's name in front and keep the inner exception. I leave exceptions thrown inside a constructor alone, since those carry their own cause.

A test should pin the message for each bad spec: a missing last value, a non-string name, a misspelt field and a wrong type, each naming the object, with the inner exception kept for the last. It should also check that an int given to a float field is still accepted, that an int array prints nothing, that an array of a class with no blank prints one line and keeps its length, and that the null list appears only when the variable is 1.

@@ -7,6 +7,12 @@
 
 public static class Build
 {
+	// BUILD_TRACE=1 in the environment lists, for each component filled, the public fields Fill leaves null.
+	static readonly bool Trace = Environment.GetEnvironmentVariable("BUILD_TRACE") == "1";
+
+	// How messages name a component: its type and the scene object it sits on.
+	static string Label(Component c) => c.GetType().Name + " on \"" + c.gameObject.name + "\"";
+
 	/// <summary>A live scene object holding T.</summary>
 	public static T Obj<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
@@ -45,26 +51,56 @@
 	/// Sets fields from spec pairs ("field", value): an int for an array field gives an array of that length
 	/// filled with blank parts; any other value is assigned. Then every public field still null whose type is
 	/// an engine asset, a GameObject, an engine or library component or a game display part gets a blank one.
+	/// A spec that cannot be applied throws ArgumentException naming the component and what is wrong with it;
+	/// an array whose element type has no blank part holds nulls, which is reported on standard error.
 	/// </summary>
 	public static void Fill(Component c, params object[] spec)
 	{
 		Type t = c.GetType();
 		for (int i = 0; i < spec.Length; i += 2)
 		{
-			FieldInfo f = t.GetField((string)spec[i]) ?? throw new ArgumentException(t.Name + " has no field " + spec[i]);
+			if (spec[i] is not string name)
+			{
+				string found = spec[i] == null ? "null" : spec[i].GetType().Name;
+				throw new ArgumentException(Label(c) + ": spec item " + i + " should be a field name but is " + found);
+			}
+			FieldInfo f = t.GetField(name) ?? throw new ArgumentException(Label(c) + " has no field " + name
+				+ "; public fields: " + string.Join(", ", t.GetFields().Select(known => known.Name)));
+			if (i + 1 == spec.Length) throw new ArgumentException(Label(c) + ": spec ends at field " + name + " with no value");
 			object v = spec[i + 1];
 			if (f.FieldType.IsArray && v is int n)
 			{
 				Type e = f.FieldType.GetElementType();
 				Array a = Array.CreateInstance(e, n);
 				for (int k = 0; k < n; k++) a.SetValue(e == typeof(string) ? "" : Blank(c, f.Name + " " + k, e), k);
+				// A value type's elements hold its default; only references can be missing.
+				if (n > 0 && !e.IsValueType && a.GetValue(0) == null)
+				{
+					Console.Error.WriteLine("Build: " + Label(c) + ": all " + n + " elements of " + f.Name + " are null, there is no blank " + e.Name);
+				}
 				v = a;
 			}
-			f.SetValue(c, v);
+			try
+			{
+				f.SetValue(c, v);
+			}
+			catch (ArgumentException x)
+			{
+				string given = v == null ? "null" : v.GetType().Name;
+				throw new ArgumentException(Label(c) + ": field " + f.Name + " is " + f.FieldType.Name + " and cannot take " + given, x);
+			}
 		}
 		foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(c) == null && !f.FieldType.IsArray) f.SetValue(c, Blank(c, f.Name, f.FieldType));
+		}
+		if (Trace)
+		{
+			string[] empty = t.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(f => f.GetValue(c) == null)
+				.Select(f => f.Name + " (" + f.FieldType.Name + ")")
+				.ToArray();
+			if (empty.Length > 0) Console.Error.WriteLine("Build: " + Label(c) + ": left null: " + string.Join(", ", empty));
 		}
 	}
 
@@ -78,7 +114,16 @@
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract)
 		{
-			var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+			UnityEngine.Object asset;
+			try
+			{
+				asset = (UnityEngine.Object)Activator.CreateInstance(type);
+			}
+			catch (MissingMethodException x)
+			{
+				throw new MissingMethodException(Label(owner) + ": " + name + " needs a blank " + type.Name
+					+ ", which has no public parameterless constructor", x);
+			}
 			asset.name = name;
 			return asset;
 		}
